The cancel test for the revive popup checks the label, the body count and the log, but never whether the bomb still counts as undecided. A bomb that stayed pending after the player's choice could ask again, or cut again, on the next start, and this test would pass. Please cover that a decided bomb is finished, both right after cancelling and after quitting and continuing, for reviving as well as cancelling.

The cancel test grows three segments, eats a bomb, taps Cancel, and then reads two things: the bomb label at half a second and the body count two seconds later. With the log line "Bomb: Cut to 1", that proves the damage lands once. It says nothing about the field isWaitingBombDecisionOfParam, which holds the damage of a bomb that waits for the player. The neighbouring test's name says that a pending bomb is saved when eaten so that a killed game replays it, so a field left filled after Cancel would probably bring the popup back on the next start.

Take the existing scenario with numbers. Three segments less 2 of damage give the lines "-2mm" and 1. If the game cut the body but left the field at "2", the present assertions would still all hold. Once the data center's state is printed as a third line, Field returns the raw text after the name, quotes included, so the faulty game gives "2" in quotes where the test wants an empty quoted string, and the test fails. A correct game gives the empty pair and passes. The label and count checks stay as they are, because the new line comes after them.

The field in memory is only half of the promise, since what matters to the player is the next start. I therefore also want a restart case: decide, wait, quit, continue, then ask for the popup, the count and the state. I prefer one theory with rows to three near-identical facts, because only the body count, the button and the expected count differ. The rows are 1 with Revive giving 1, 2 with Revive giving 2, and 3 with Cancel giving 1. The first two show that a revive takes no damage later, and the third shows that the cut is not applied a second time: a repeated 2 of damage on the remaining segment would no longer leave 1.

The popup's absence needs its own check. Showing a closed popup should print nothing, so exactly two lines are expected, the count and the state. If the popup reopened, its labels would add lines and the length check would fail before the indexes could mislead anyone. I put that check first for this reason. The body of two probably gets the popup that plays a video, so the wait after the tap is three seconds, which should let either button finish before the quit; that timing still has to be confirmed by running it.

I leave out the paid choice, because a purchase that does not go through is no decision, and the bomb rightly keeps waiting there. The three-segment row only cancels. Nothing in the helpers has to change: EatBomb already takes the body count, and the button name can be appended to the Revive prefix just as the cancel test does.

@@ -193,10 +193,12 @@
 		{
 			// Three segments less the bomb's 2 of damage leave 1. The label is read 0.5 s after
 			// Cancel, while it still shows.
-			var output = s.Run(EatBomb(3).Then("tap " + Revive + "Cancel", "wait 0.5", "show UIRoot/Bribelix/HeadParts/BombText", "wait 2", BodyCount));
+			var output = s.Run(EatBomb(3).Then("tap " + Revive + "Cancel", "wait 0.5", "show UIRoot/Bribelix/HeadParts/BombText", "wait 2", BodyCount, Dynamic));
 			var lines = output.Trim().Split('\n');
 			Assert.Equal("UIRoot/Bribelix/HeadParts/BombText: -2mm", lines[0]);
 			Assert.Equal("1", lines[1].Trim());
+			// Cancel is a decision too, so the bomb no longer waits for one.
+			Assert.Equal("\"\"", Field(lines[2], "isWaitingBombDecisionOfParam"));
 			Assert.Contains("Bomb: Cut to 1", s.Log);
 			Flows.NoException(s);
 		}
@@ -257,6 +259,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Each row is the body count when the bomb is eaten, the popup's button that decides it, and
+	/// the body count expected after the restart.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Revive", "1")]
+	[InlineData(2, "Revive", "2")]
+	[InlineData(3, "Cancel", "1")]
+	public void ADecidedBombIsNotReplayedAfterARestart(int bodyCount, string button, string expectedCount)
+	{
+		using (var s = new Session())
+		{
+			// The 3 s wait lets the decision finish before the game quits.
+			s.Run(EatBomb(bodyCount).Then("tap " + Revive + button, "wait 3", "quit"));
+			var output = s.Run(Flows.Continue.Then("wait 3", "show UIRoot/Camera/Revive", BodyCount, Dynamic));
+			var lines = output.Trim().Split('\n');
+			// Two lines in all: the popup stays closed and its show prints nothing.
+			Assert.Equal(2, lines.Length);
+			Assert.Equal(expectedCount, lines[0].Trim());
+			Assert.Equal("\"\"", Field(lines[1], "isWaitingBombDecisionOfParam"));
+			Flows.NoException(s);
+		}
+	}
+
 	[Fact]
 	public void APendingBombIsSavedWhenEatenSoAKilledGameReplaysIt()
 	{
